The rule that shrinks over-wide text is written out twice, once for Unity text and once for tk2d text, so a future tweak to the ratio or the Stretch handling could reach only one of them. Keep that rule in one place, with every resulting scale unchanged.

Both routines finish the same way. Once a width is known, it is compared with maxTextWidth * 2, the fit ratio is computed, and localScale gets that ratio on x, with y at 1 under Stretch or at the smaller of 1.2 times the ratio and 1. The two copies differ only in the name of the measured width, maxWidth or width. Nothing in this step depends on which text component produced the number, so the 1.2 factor and the Stretch choice have no reason to exist twice.

I want a private method that takes the measured width and sets the scale, with each routine ending in a call to it. Merging the two routines completely would be wrong, because obtaining the width is where they truly differ: the tk2d side multiplies a character width by a character count, and the other side arrives with a maximum already gathered. Returning a ratio instead of setting the scale would leave the y rule and the assignment repeated in both callers, so the method should own the assignment as well.

The numbers stay put. With maxTextWidth at 50, a Unity line of 125 gives x = 100/125 = 0.8 and y = 0.96 today, and the shared method computes the same from the same width. A tk2d width of 150 gives x of about 0.67 and y of about 0.8 before and after, or y = 1 with Stretch set. The comparison stays strict, so a tk2d width of exactly 100 still takes the branch that resets the scale to 1 on all axes.

That reset matters, since text that becomes short again must return to full size; the shared method has to carry it for both kinds of text, and I should check that its else branch does. A test should pin a width below, at and above the limit, with Stretch on and off, for each component. The new method is private, so callers of Process have nothing to adapt.

@@ -95,8 +95,14 @@
 				}
 			}
 
-			if (maxWidth > maxTextWidth * 2) {
-				var scale = maxTextWidth * 2 / maxWidth;
+			FitToWidth(maxWidth);
+		}
+		/// <summary>
+		/// Sets the scale so that text of the given unscaled width fits within maxTextWidth * 2.
+		/// </summary>
+		private void FitToWidth(float width) {
+			if (width > maxTextWidth * 2) {
+				var scale = maxTextWidth * 2 / width;
 				// Example: maxTextWidth 50 and a widest line of 125 give scale 100/125 = 0.8; y is
 				// min(0.96, 1) = 0.96, or 1 with Stretch.
 				transform.localScale = new Vector3(scale, Stretch ? 1.0f : Mathf.Min(scale * 1.2f, 1.0f), 1);
@@ -126,15 +132,7 @@
 			// scale is 100/120 ≈ 0.83.
 			var width = charWidth * maxChars;
 
-			if (width > maxTextWidth * 2)
-			{
-				var scale = maxTextWidth * 2 / width;
-				transform.localScale = new Vector3(scale, Stretch ? 1.0f : Mathf.Min(scale * 1.2f, 1.0f), 1);
-			}
-			else
-			{
-				transform.localScale = new Vector3(1, 1, 1);
-			}
+			FitToWidth(width);
 		}
 
 		public void Process()
